The fire point of boss 015 attack C looks the same from the moment it appears until it blinks out. The launch stretch it is meant to have, five times its length easing back over one second, never happens, although the values for it are already there. Make it appear stretched and settle to its normal size in flight. It should also shrink away just before the end of its run, so that it no longer vanishes at full size. Speed, path, sounds, attack data and the moment it is destroyed must stay as they are.

The class already describes a launch effect without performing it. There are constants for an X scale of 1, a Z scale of 5 and a wait of 1 second, and the comment on the last one says it is the time for returning the scale. EntryDirect fills m_ScaleCount from that wait. Nothing in the update turns the counter into a size, though, so the player sees a fire point with one constant shape.

The cause is twofold. The countdown in UpdateEnemy runs only when m_BulletTrans is not null, and EntryDirect prepares m_ScaleCount without giving m_BulletTrans a value, so the counter stays at 1. Even if the transform were set, the block would only lower a number, because no statement in it touches localScale. The comment above it speaks of reversing a rotation, which is not what the constants describe either.

The other end of the flight has a similar roughness. When Z falls below 10, or the lifetime goes below zero, the object is destroyed on the spot at whatever size it has, which today is full size. An effect that opens with a stretch and then simply blinks out would look half finished, so I treat the shape over the whole flight as one piece of work.

For the launch, I take the transform and its local scale in EntryDirect, once the parent has been assigned. The order matters: assigning the parent through the transform keeps the world size, so Unity may adjust the local scale at that point. A value read earlier could be wrong under a scaled map object. All later sizes are multiples of this stored scale, so whatever size the prefab is authored at is respected and nothing accumulates from frame to frame.

The stretch uses the remaining fraction of the wait, squared, to blend from the launch factor to 1. A linear blend would also work, but a shot entered at Z 50 needs only about a second to reach the limit at 40 per second, so it would still look long for most of its flight. Squaring gives up most of the extra length early and still ends smoothly at the normal size. The X factor goes through the same blend even though its constant is 1, so tuning that constant later takes effect without further code.

For the ending, I considered starting a shrink once the limit is reached and destroying the object afterwards. That would keep the attack alive beyond the point where it ends now and need an extra state. Shrinking ahead of the limit avoids both. The factor depends only on the distance left to Z 10 and the lifetime left, falls over the last 8 units or the last 0.2 seconds, and the smaller of the two wins. The two spans match, since 8 units at 40 per second take 0.2 seconds. The destroy condition itself stays exactly as written.

Take an entry at Z 50 with a stored scale of one on every axis. Half a second after launch the fire point is at Z 30. Under the present lines its scale is still 1, 1, 1 and m_ScaleCount is still 1. Under the new ones the counter is 0.5, the squared fraction is 0.25, and the Z scale is 1 plus 4 times 0.25, which is 2, while X and Y remain 1 because the limit is still 20 units away.

Later in the same flight, at 0.9 seconds, it is at Z 14. The stretch has fallen to 1.04 and the distance factor is 4 over 8, so the scale is 0.5 on X and Y and 0.52 on Z. Today it is still at full size there and stays so until it disappears. The lifetime side matters only for distant entries: from Z 300 the fire point is at Z 100 after 5 seconds with 0.1 seconds left, so the time factor is the one that gives 0.5.

Entries close to the limit need a defined answer too. One at Z 12 starts with a distance factor of 0.25, so it opens at a quarter of its width and 1.25 along Z, which is reasonable for something about to end. One already below 10 would give a negative factor, which would mirror the object, so the factor is held at a minimum of 0.1. That floor also avoids a zero scale when Z lands exactly on 10, where the strict comparison does not yet destroy the object.

Timing inside the update deserves care. The first update only launches the fire point and does not move it, so the countdown should not advance there either. I therefore take it out of the top of UpdateEnemy and run it from the moving state, after the position and lifetime have been advanced and only if the shot has survived the end check. EntryDirect applies the launch scale immediately, which keeps the prefab size from showing for a frame before the stretch.

When the fire point ends, the class already clears m_Object and m_ObjControl, and the stored transform has to be released with them, since it belongs to the same destroyed object. The spawning bullet keeps the returned object in m_SpawnObj, and whoever holds it may destroy it earlier. The scale code therefore checks the transform before writing, and Unity's null comparison covers a destroyed object as well.

The visible consequence for callers is that the object returned by EntryDirect already carries its launch scale. The known caller passes the map transform, its own X and Z and a height of 0, and only stores the result, so the call needs no change. Any colliders on the object or below it probably follow the scale, so the hit area would be longer at launch and smaller at the end. That matches the picture the player sees, but the attack's balance should be checked with it in mind.

Two things still have to be looked at in the editor. The stretch acts on the object's own Z axis, and the clone keeps the prefab's rotation, so I need to confirm that this axis lies along the flight direction. If the effect is built from particle systems, their scaling mode decides how far a change on the root reaches them. The base class probably writes only the position from the coordinates, but it is worth confirming that it does not also write a scale.

A test should pin the size at a few points for an entry at Z 50: five times the stored length on Z right after EntryDirect, the same after the first update, twice the length half a second into the movement, and about half size on X at Z 14. It should also confirm that a shot at exactly Z 10 still exists and one just below it is destroyed, that an entry below 10 never gets a negative scale, and that a stored scale other than one is multiplied and not replaced.

@@ -3,7 +3,10 @@
  * E half a unit above the given height. It also plays the fireball-hit and fire-pillar sounds
  * through the boss 015 behaviour. UpdateEnemy then sends the fire point toward negative Z at 40
  * per second. It is destroyed when its 5.1-second lifetime runs out or as soon as Z falls below
- * 10, whichever comes first.
+ * 10, whichever comes first. The fire point appears stretched to five times its length along its
+ * own Z axis and settles to its normal size during the first second of flight. Over the last 8
+ * units before the Z limit, or the last 0.2 seconds of the lifetime, it shrinks toward a tenth of
+ * its size, so that it does not vanish at full size.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -19,10 +22,14 @@
         const float LIMIT_Z = 10.0f;            //進行限界
 
         const float BULLET_SPEED = 40.0f;       //弾の速度
-        const float BULLET_SCALE_X = 1.0f;      //弾のX方向スケール
-        const float BULLET_SCALE_Z = 5.0f;      //弾のZ方向スケール
-
-        const float BULLET_SCALE_WAIT = 1.0f;   //弾のスケールを戻す時間
+        const float BULLET_SCALE_X = 1.0f;      //発射時の弾のX方向スケール(元の大きさに対する倍率)
+        const float BULLET_SCALE_Z = 5.0f;      //発射時の弾のZ方向スケール(元の大きさに対する倍率)
+
+        const float BULLET_SCALE_WAIT = 1.0f;   //弾のスケールを元の大きさに戻す時間
+
+        const float VANISH_LENGTH = 8.0f;       //進行限界の手前で縮み始める距離
+        const float VANISH_TIME = 0.2f;         //生存時間の終わりで縮み始める残り時間
+        const float VANISH_SCALE_MIN = 0.1f;    //消える直前の最小スケール
 
 		
 		static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss008_Type001/";
@@ -38,8 +45,15 @@
         public float m_AddY;
         public float m_AddZ;
 
-        //------------Bullet Rotation------------
+        //------------Bullet Transform------------
         private Transform m_BulletTrans;
+        /// <summary>
+        /// Local scale of the fire point at its normal size. Every scale is a multiple of it.
+        /// </summary>
+        private Vector3 m_BulletBaseScale;
+        /// <summary>
+        /// Seconds left until the launch stretch has settled.
+        /// </summary>
         private float m_ScaleCount;
         //==============================constructor==============================
         public cChaseBullet0152(GameObject obj)
@@ -72,6 +86,7 @@
 		}
 
         // Startから呼ばれる弾始動のルーチン
+        // The returned object already has its launch scale.
 	    public GameObject EntryDirect(Transform parent, float x, float y, float z)
 	    {
 	        m_Object = UnityEngine.Object.Instantiate(m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation) as GameObject;
@@ -91,7 +106,14 @@
             GetObjControl();
             m_State = eAIState.AI_STATE_APPEAR;
 
+	        // The normal size is read after parenting, because setting the parent can change the
+	        // local scale.
+	        m_BulletTrans = m_Object.transform;
+	        m_BulletBaseScale = m_BulletTrans.localScale;
 	        m_ScaleCount = BULLET_SCALE_WAIT;
+
+	        // Stretch right away, so that the normal size does not show before the first update.
+	        ApplyBulletScale(GetVanishRate(m_Z, LIFE_SPAN));
 
 	        {
 	            // This is a direct cast to cBoss015Behaviour. When the map returns no behaviour,
@@ -113,21 +135,59 @@
             m_BulletTrans.LookAt(m_MakeMap.GetPlayerBody().transform);
         }
 
-	    //==============================AI==============================
-		override public void UpdateEnemy(float px, float pz)
-		{
-            //経過時間
-            var delta = Time.deltaTime;
-
-            //回転の逆回転
-            if (m_BulletTrans != null && m_ScaleCount > 0)
+        /// <summary>
+        /// Counts the launch stretch down and applies the scale for the current position and
+        /// remaining lifetime.
+        /// </summary>
+        private void UpdateBulletScale(float delta)
+        {
+            if (m_ScaleCount > 0)
             {
-                m_ScaleCount -= Time.deltaTime;
+                m_ScaleCount -= delta;
                 if (m_ScaleCount < 0)
                 {
                     m_ScaleCount = 0;
                 }
             }
+
+            ApplyBulletScale(GetVanishRate(m_Z, avs));
+        }
+
+        /// <summary>
+        /// Sets the local scale from the launch stretch and the given overall size factor.
+        /// </summary>
+        private void ApplyBulletScale(float vanish)
+        {
+            if (m_BulletTrans == null) { return; }
+
+            // 1 at launch and 0 once settled. Squared, so that most of the stretch goes early.
+            var rate = m_ScaleCount / BULLET_SCALE_WAIT;
+            rate *= rate;
+
+            var scale = m_BulletBaseScale * vanish;
+            scale.x *= Mathf.Lerp(1.0f, BULLET_SCALE_X, rate);
+            scale.z *= Mathf.Lerp(1.0f, BULLET_SCALE_Z, rate);
+            m_BulletTrans.localScale = scale;
+        }
+
+        /// <summary>
+        /// Overall size factor near the end of the flight. It is 1 until the Z limit or the end of
+        /// the lifetime comes close, then falls to VANISH_SCALE_MIN. The nearer end decides.
+        /// </summary>
+        private static float GetVanishRate(float z, float life)
+        {
+            var byLength = (z - LIMIT_Z) / VANISH_LENGTH;
+            var byTime = life / VANISH_TIME;
+
+            // The lower bound also keeps an entry below the limit from getting a negative scale.
+            return Mathf.Clamp(Mathf.Min(byLength, byTime), VANISH_SCALE_MIN, 1.0f);
+        }
+
+	    //==============================AI==============================
+		override public void UpdateEnemy(float px, float pz)
+		{
+            //経過時間
+            var delta = Time.deltaTime;
 
 			switch(m_State)
 			{
@@ -139,6 +199,8 @@
                     // its entry value.
                     m_AddZ = -BULLET_SPEED;
 
+			        // The launch scale set by EntryDirect is kept for this update. It starts to
+			        // settle together with the movement.
 			        avs = LIFE_SPAN;
                     break;
 				case eAIState.AI_STATE_ACCEL1:
@@ -157,7 +219,13 @@
                             UnityEngine.Object.Destroy(m_Object);
                             m_Object = null;
 							m_ObjControl = null;
+                            m_BulletTrans = null;
                             m_State = eAIState.AI_STATE_NONE;
+                        }
+                        else
+                        {
+                            //弾のスケール更新
+                            UpdateBulletScale(delta);
                         }
                     }
 				break;
